The drag-and-drop manager wrapper only lets a caller look at a window's handlers one at a time: ask for the count, then fetch each index. From a worker thread that costs one round trip to the owning thread for the count and one more per handler. Between those trips the window's handler list can change, so the count and the handlers fetched may not match. Callers need a way to get all handlers registered for a window in one consistent, thread-safe call. Each handler should come back wrapped like GetHandler's result.

Today the manager offers NumHandlers(hwnd) and GetHandler(hwnd, i). Each one checks base.InvokeRequired. When it is true, the arguments are packed into an object array and the call goes to the owning thread through Invoke with its own private delegate. GetHandler then wraps a result that is not null in a new RDragAndDropHandler carrying __Sync, and a null result comes back as null. Each call is safe on its own. Listing every handler of a window, though, takes a loop: call NumHandlers once, then GetHandler for each index from zero up to the count.

Off the owning thread that loop is expensive and also not consistent. A window with two handlers costs three separate Invoke calls, one for the count and one for each index. Between any two of them the owning thread keeps running its message loop. A handler can be registered or removed for that window in the meantime, so the count the caller got may already be stale when it asks for index 1. What GetHandler does with an index that is no longer valid depends on the native side. It probably returns null, but it could be worse. In any case the caller has no way to get a snapshot of the list.

The wanted feature is a single member, GetHandlers(hwnd), that returns the whole list as an array of IDragAndDropHandler. It has to follow the file's pattern. A private delegate, GetHandlersHandler, mirrors the signature of a private GetHandlers_ImplIDragAndDropMgr method. The public method calls that method through Invoke when InvokeRequired is true and directly otherwise. Only the _Impl method touches Impl. It reads Impl.NumHandlers(hwnd) once and then calls Impl.GetHandler(hwnd, i) for each index, all inside one trip to the owning thread. Nothing else can run on that thread while the loop is going, so the count and the handlers fetched belong to the same state of the list.

Wrapping follows GetHandler's rule: the native handlers are fetched first, and the RDragAndDropHandler wrappers are built afterwards on the calling thread with __Sync. I keep wrapping outside the _Impl method on purpose. The _Impl method should return the raw native objects just as GetHandler_ImplIDragAndDropMgr does, so both the direct path and the Invoke path go through the same wrapping code. Each handler that is not null becomes a new RDragAndDropHandler, and a null entry stays null at its index. That matches GetHandler's "null yields null" behaviour element by element and keeps positions lined up with the indexes GetHandler would take.

One alternative the code suggests is to write GetHandlers on top of the existing public NumHandlers and GetHandler. That would be shorter, but it repeats the exact problem. Each of those public members makes its own Invoke, so the cost and the inconsistency stay the same. Another option is to return a List or an IEnumerable that fetches lazily. A lazy sequence would reach the owning thread once per item and would also hide when the snapshot is taken. A plain array built in one call fits the goal best and needs no new import.

The returned array itself is never null. When the window has no handlers, the caller gets an empty array, so a foreach works without a null check. This differs from the single-object members, where null means "nothing". For a collection, an empty array is the natural way to say "nothing", and it leaves no doubt about what null would mean. In the _Impl method I also guard against the count being zero or negative. NumHandlers returns a plain int, and passing a negative size to an array constructor would throw. In that case the method returns an empty array rather than passing a native quirk on as an exception.

Here is an example. A window hwnd has two handlers, A and B, and the caller runs on a worker thread. Today the caller writes the loop itself. That is three Invoke round trips, and it ends with two RDragAndDropHandler objects only if nothing changed in between. If B is removed after the count comes back, the second GetHandler asks for index 1 of a list that now holds one entry. With the new member there is one Invoke call. On the owning thread it reads a count of 2 and fetches A and B, then the caller receives an array of length 2 holding new wrappers around A and B. A window with no handlers gives an empty array from a single Invoke.

The Invoke path moves an array through the object result. The public method casts it back with (IDragAndDropHandler[]), the same way the other members cast to bool, int or string. The argument array is new object[1] { hwnd }, which matches the delegate's single IntPtr parameter. Getting that order or type wrong would only fail at run time inside Invoke, as the file's comment on DownloadPackage warns, so it needs care.

Existing members stay as they are. GetHandler and NumHandlers keep their behaviour, and the new member does not implement anything from IIDragAndDropMgr. It is an extra public method on the class. Code that builds RIDragAndDropMgr from a native manager and __Sync compiles and behaves as before, because the constructor is not touched.

Two comments need updating so they stay true. The file header says that native objects coming back are wrapped in new R* objects and that a null result is returned as null. It should also say that arrays are wrapped element by element and that null elements stay null. The comment inside GetHandler is a good place to point readers to GetHandlers when they want every handler at once. The new method gets its own summary explaining the single marshalled call and the promise that the result is never null.

A test should pin down several things, using a fake IIDragAndDropMgr and an ISynchronizeInvoke that reports InvokeRequired as true. With a count of 2, GetHandlers should call Invoke exactly once. It should return two RDragAndDropHandler objects whose Implementation values are the fake's handlers, in index order. A null entry from the fake should come back as null at the same index. A count of 0 should give an empty, non-null array. A negative count should also give an empty array. The same cases should hold with InvokeRequired false, where the fake's Invoke must not be called at all.

@@ -4,7 +4,8 @@
  * Invoke; otherwise it calls the matching private _Impl method directly. Only the _Impl methods
  * touch Impl, and they replace remoting wrappers in the arguments with their Implementation before
  * the call. Native objects that come back are wrapped in new R* objects that carry __Sync, and a
- * null result is returned as null.
+ * null result is returned as null. Arrays of native objects are wrapped element by element, with
+ * null elements kept as null at their index.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
@@ -38,6 +39,8 @@
 
 		private delegate IDragAndDropHandler GetHandlerHandler(IntPtr hwnd, int i);
 
+		private delegate IDragAndDropHandler[] GetHandlersHandler(IntPtr hwnd);
+
 		private delegate bool DownloadUrlToDiskHandler(IntPtr hwnd, string url, string fileName, uint dlgflags);
 
 		private delegate IINode ImportContextNodeHandler();
@@ -152,7 +155,8 @@
 		{
 			// The native handler is fetched first, on whichever path, and only then wrapped with
 			// __Sync on the calling thread. Each call yields a new RDragAndDropHandler, and null
-			// yields null.
+			// yields null. To read every handler of a window at once, GetHandlers fetches them all
+			// in a single marshalled call.
 			IDragAndDropHandler iDragAndDropHandler = (base.InvokeRequired ? ((IDragAndDropHandler)Invoke(new GetHandlerHandler(GetHandler_ImplIDragAndDropMgr), new object[2] { hwnd, i })) : GetHandler_ImplIDragAndDropMgr(hwnd, i));
 			if (iDragAndDropHandler == null)
 			{
@@ -164,6 +168,44 @@
 		private IDragAndDropHandler GetHandler_ImplIDragAndDropMgr(IntPtr hwnd, int i)
 		{
 			return Impl.GetHandler(hwnd, i);
+		}
+
+		/// <summary>
+		/// Returns every handler registered for hwnd. The count and the handlers are read in one
+		/// marshalled call, so the result cannot mix two states of the list the way separate
+		/// NumHandlers and GetHandler calls can. Each handler that is not null is wrapped in a new
+		/// RDragAndDropHandler with __Sync on the calling thread, and null entries stay null at
+		/// their index. The array itself is never null; a window without handlers gives an empty one.
+		/// </summary>
+		public IDragAndDropHandler[] GetHandlers(IntPtr hwnd)
+		{
+			IDragAndDropHandler[] handlers = (base.InvokeRequired ? ((IDragAndDropHandler[])Invoke(new GetHandlersHandler(GetHandlers_ImplIDragAndDropMgr), new object[1] { hwnd })) : GetHandlers_ImplIDragAndDropMgr(hwnd));
+			IDragAndDropHandler[] result = new IDragAndDropHandler[handlers.Length];
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (handlers[i] != null)
+				{
+					result[i] = new RDragAndDropHandler(handlers[i], __Sync);
+				}
+			}
+			return result;
+		}
+
+		private IDragAndDropHandler[] GetHandlers_ImplIDragAndDropMgr(IntPtr hwnd)
+		{
+			// Runs entirely on the owning thread, so the list cannot change between reading the
+			// count and fetching the handlers. A count below one gives an empty array.
+			int count = Impl.NumHandlers(hwnd);
+			if (count <= 0)
+			{
+				return new IDragAndDropHandler[0];
+			}
+			IDragAndDropHandler[] handlers = new IDragAndDropHandler[count];
+			for (int i = 0; i < count; i++)
+			{
+				handlers[i] = Impl.GetHandler(hwnd, i);
+			}
+			return handlers;
 		}
 
 		public bool DownloadUrlToDisk(IntPtr hwnd, string url, string fileName, uint dlgflags)
